When the automatic lock on an open document fails, we give up at once. One brief network or server fault during the 25-minute renewal stops auto-locking, and the lock runs out five minutes later while the user is still editing.

Automatic locking should survive a short fault: try again a few times, about a minute apart, while the old lock is still valid. The user should see the usual error only once those attempts are used up. A lock the server refuses outright should still be reported immediately, and manual locking must behave as it does now.

The automatic lock has a single chance. The worker calls LockSync with an expiry 30 minutes ahead. If that returns true it sets AutoLocked and starts the timer; if it returns false it sets AutoLockError and starts nothing. The comment on that branch says so openly: the refresh timer is not restarted after a failure, and the status blocks further attempts until another file becomes active.

The cost is highest at renewal. AutoLockRefreshTimerTimeout is AutoLockTime less five minutes, so the renewal runs at minute 25 of a 30-minute lock. Those five minutes look like a safety margin, but nothing uses them. One dropped connection at minute 25 ends the whole mechanism, although the lock is still valid and a second request a minute later might well succeed.

Take a lock set at 0:00 with expiry 0:30, and suppose the renewal at 0:25 meets a 503. Under the present lines LockSync hands the exception to HandleLockUnlockFailure and returns false, the status becomes AutoLockError and no timer runs, so the lock lapses at 0:30. Under the new lines the same 503 starts a timer of 60,000 ms. If the attempt at 0:26 succeeds, the expiry moves to 0:56, the status is AutoLocked and the normal 25-minute timer starts again.

The worker cannot decide any of this from a bare false. LockSync swallows the exception after passing it to the failure handler, and it also returns false when there is no active file. I therefore move the existing body into a private TryLockActiveFile that hands the exception back through an out parameter. LockSync becomes a thin wrapper that reports the failure and returns the result. Its signature and default argument stay, and so does its outcome for a manual lock, which the ribbon starts through Lock.

Another route would be to leave LockSync alone and simply start a short timer in the failure branch. I reject it because the failure handler presumably shows its dialog before LockSync returns. If the user has stepped away, the dialog would hold the worker and the retry would wait behind it, which defeats the purpose in the very minutes that matter. A user who is present might dismiss the same message four times. So an attempt that will be repeated has to stay quiet, and only the last one goes through HandleLockUnlockFailure.

That quietness has a price. On a first lock that fails for a passing reason, the user now hears about it about three minutes later than today. I accept this because most such faults should clear without any message. The exception is still logged on every quiet attempt, and RefreshLockInformation is still called so the tracked state can catch up with the server.

I settle on three retries, one minute apart. After a failure at minute 25 they fall at roughly minutes 26, 27 and 28, plus whatever time the requests take. All of them fit before the old lock expires. If the last one fails too, the error appears with about two minutes left, so the user still has a chance to lock by hand. A fourth retry would use up most of that remainder.

Not every failure deserves a second attempt. A 401, 403 or 404 will not change in a minute, and delaying the message would only mislead the user. CanRetryLockFailure therefore treats client-error statuses as final, with two exceptions, 408 and 429, which by their meaning invite another try. Server errors and statuses below 400 are retried. The latter covers a zero status, which an exception may carry when no response arrived at all. Exceptions of other types are retried as well, since connection faults and timeouts probably surface that way, and the limit keeps a wrong guess harmless.

With a 403 as the input, both versions do the same thing: the failure handler runs on the first attempt, the status becomes AutoLockError and no timer starts. The case where no active file is found also stays as it is. TryLockActiveFile returns false with a null failure, so neither the retry nor the handler runs, and the status is set to AutoLockError.

For the count, I pass the number of failed attempts through AutoLockDocument and StartAutoLockTimer instead of keeping it in a field. A field would have to be cleared on every document switch, after every success and after a cancelled close, and forgetting one of them would quietly shorten a later run. With a parameter that defaults to zero, every existing call starts fresh, and only the timer handler passes a higher number.

While a retry is pending I leave _autoLockStatus untouched. During a renewal that means IsAutoLocked most likely remains true, which is fair because the old lock has not yet expired. It also lets a manual action win. A successful manual lock sets Manual, and the next attempt goes back through AutoLockDocument, whose status check should then stop it. Going through that method also gives each retry the usual fresh look at the file, so a lock taken by a colleague in the meantime should be respected.

Reusing _autoLockTimer for the short wait is deliberate. StartAutoLockTimer and AutoLockDocument both begin by calling CancelAutoRefreshTimer, so a pending retry is dropped when another document starts its own auto lock, and there are never two timers to keep in step. Once the last attempt fails there is no timer at all, as today.

The short interval does expose one weakness in the timer. It repeats by default, and its handler waits for the UI thread to supply the document name before AutoLockDocument cancels it. With 25 minutes between ticks an overlap is unlikely, but with one minute a busy UI could let several ticks pile up, each starting its own attempt. Setting AutoReset to false removes that. The normal renewal does not depend on repetition, because its handler replaces the timer anyway; only a handler that threw before reaching AutoLockDocument would have gained from another tick.

A test with a stubbed client should pin down four things. A 503 followed by success must show no dialog and end AutoLocked with a new expiry. Four 503 answers in a row must show exactly one dialog and end in AutoLockError. A 403 must show its dialog on the first attempt and schedule nothing. A manual LockSync that meets a 503 must report it at once, without any retry. The interval is a private constant, so such a test would need either patience or some way to trigger the timer.

@@ -3,7 +3,8 @@
   * keeps a 30-minute automatic lock in place while the file is open. A switch to a different Box
   * file resets the auto-lock status and calls AutoLockDocument. That method refreshes the lock
   * information and, if the file is unlocked or the user's own lock is near expiry, locks it and
-  * starts a 25-minute timer that repeats the check. Every update of the tracked file goes through
+  * starts a 25-minute timer that repeats the check. An auto lock that fails for a passing reason is
+  * tried again a few times before the error is shown. Every update of the tracked file goes through
   * SetCurrentBoxFileAndRaiseEvent. OnDocumentBeingClosed releases the auto lock in the background.
   */
  using Box.Backstage.Utils;
@@ -32,6 +33,15 @@
         /// minutes before an auto lock set at the start of that period expires.
         /// </summary>
         private const int AutoLockRefreshTimerTimeout = AutoLockTime - (5 * 60 * 1000);
+        /// <summary>
+        /// 60,000 ms, i.e. one minute between a failed auto lock and the next attempt.
+        /// </summary>
+        private const int AutoLockRetryInterval = 60 * 1000;
+        /// <summary>
+        /// Retries after a failed auto lock. A renewal that fails at 25 minutes is retried at about
+        /// 26, 27 and 28 minutes, all before the 30-minute lock expires.
+        /// </summary>
+        private const int MaxAutoLockRetries = 3;
 
         /// <summary>
         /// Set by the unlocking timer when the user cancels the unlock dialog, and reset to false
@@ -177,6 +187,23 @@
 
         public bool LockSync(DateTime? expiresAt = null)
         {
+            Exception failure;
+            bool locked = TryLockActiveFile(expiresAt, out failure);
+            if (failure != null)
+            {
+                HandleLockUnlockFailure(failure, CommonFunctions.GetString("LockActionName"));
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Locks the active file without reporting an error to the user. When the lock call throws,
+        /// the exception is returned in failure; with no active file, failure stays null and the
+        /// result is false.
+        /// </summary>
+        private bool TryLockActiveFile(DateTime? expiresAt, out Exception failure)
+        {
+            failure = null;
             try
             {
                 // The active file is read on the UI thread because LockSync can run on a worker
@@ -200,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                HandleLockUnlockFailure(ex, CommonFunctions.GetString("LockActionName"));
+                failure = ex;
             }
             // Reached when there is no active Box file or when the lock call threw.
             return false;
@@ -330,7 +357,12 @@
             }
         }
 
-        private void AutoLockDocument()
+        /// <summary>
+        /// Checks the active file and locks it or renews its lock when needed. failedAttempts is the
+        /// number of attempts that have just failed in a row; only the retry timer passes a value
+        /// above zero.
+        /// </summary>
+        private void AutoLockDocument(int failedAttempts = 0)
         {
             Logging.LogDebug("AutoLockDocument");
             CancelAutoRefreshTimer(); // To stop to auto refresh lock while the lock refresh or auto lock is pending
@@ -357,24 +389,7 @@
                             if (!IsFileLocked || IsLockNearExpiry())
                             {
                                 Logging.LogInfo("Attempting to lock file");
-                                // DateTime.Now is local time; the new expiry is 30 minutes from
-                                // now.
-                                if (LockSync(DateTime.Now.AddMilliseconds(AutoLockTime)))
-                                {
-                                    Logging.LogDebug("File successfully auto locked");
-                                    // Set after LockSync returns, replacing the Manual status that
-                                    // LockSync sets.
-                                    _autoLockStatus = AutoLockStatus.AutoLocked;
-                                    StartAutoLockTimer();
-                                }
-                                else
-                                {
-                                    // The refresh timer is not restarted after a failure, and this
-                                    // status blocks further auto-lock attempts until another Box
-                                    // file becomes active.
-                                    _autoLockStatus = AutoLockStatus.AutoLockError;
-                                    Logging.LogDebug("Auto locking failed");
-                                }
+                                AutoLockActiveFile(failedAttempts);
 
                                 // Raised whether locking succeeded or failed, on top of any event
                                 // raised when the tracked file changed.
@@ -396,6 +411,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes one auto-lock attempt. A failure that may pass starts the retry timer and is only
+        /// logged; a refused lock, or a failure after the last retry, is reported to the user and
+        /// stops auto-locking for this file.
+        /// </summary>
+        private void AutoLockActiveFile(int failedAttempts)
+        {
+            Exception failure;
+            // DateTime.Now is local time; the new expiry is 30 minutes from now.
+            if (TryLockActiveFile(DateTime.Now.AddMilliseconds(AutoLockTime), out failure))
+            {
+                Logging.LogDebug("File successfully auto locked");
+                // Replaces the Manual status that every successful lock sets.
+                _autoLockStatus = AutoLockStatus.AutoLocked;
+                StartAutoLockTimer(AutoLockRefreshTimerTimeout, 0);
+                return;
+            }
+
+            if (failure != null && failedAttempts < MaxAutoLockRetries && CanRetryLockFailure(failure))
+            {
+                // The status is left as it is, so the retry passes the status check unless the user
+                // locks or unlocks the file by hand in the meantime.
+                Logging.LogException(failure, Logging.GetModuleAndMethodName());
+                Logging.LogInfo("Auto locking failed. Another attempt is scheduled");
+                StartAutoLockTimer(AutoLockRetryInterval, failedAttempts + 1);
+                RefreshLockInformation();
+                return;
+            }
+
+            if (failure != null)
+            {
+                HandleLockUnlockFailure(failure, CommonFunctions.GetString("LockActionName"));
+            }
+            // No timer is running now, and this status blocks further auto-lock attempts until
+            // another file becomes active.
+            _autoLockStatus = AutoLockStatus.AutoLockError;
+            Logging.LogDebug("Auto locking failed");
+        }
+
+        /// <summary>
+        /// False when the server refused the lock with a client error (4xx), which a later attempt
+        /// would not change. A timeout (408) and too many requests (429) are the exceptions.
+        /// </summary>
+        private static bool CanRetryLockFailure(Exception ex)
+        {
+            var boxException = ex as BoxException;
+            // Anything else, such as a connection fault, carries no answer from the server.
+            if (boxException == null)
+                return true;
+
+            var status = boxException.StatusCode;
+            return status < HttpStatusCode.BadRequest ||
+                status >= HttpStatusCode.InternalServerError ||
+                status == HttpStatusCode.RequestTimeout ||
+                status == (HttpStatusCode)429;
+        }
+
         private void CancelAutoRefreshTimer()
         {
             if (_autoLockTimer != null)
@@ -407,13 +479,15 @@
             }
         }
 
-        private void StartAutoLockTimer() //auto lock mechanism
+        private void StartAutoLockTimer(int timeout, int failedAttempts) //auto lock mechanism
         {
             CancelAutoRefreshTimer();
             Logging.LogInfo("Start auto lock timer");
-            // System.Timers.Timer repeats by default, but each Elapsed runs AutoLockDocument,
-            // which cancels this timer first and starts a new one only after a successful lock.
-            _autoLockTimer = new Timer(AutoLockRefreshTimerTimeout);
+            // The timer fires once; AutoLockDocument starts a new one after a successful lock or
+            // before a retry. Without this, a busy UI thread could let the short retry timer fire
+            // again while its handler is still waiting for the document name.
+            _autoLockTimer = new Timer(timeout);
+            _autoLockTimer.AutoReset = false;
             _autoLockTimer.Elapsed += (s, e) =>
             {
                 // Elapsed runs on a thread-pool thread, so the document name is read on the UI
@@ -421,7 +495,7 @@
                 string fileName = syncronizationContext.ExecFunctionOnUIThread(() => CommonFunctions.FullDocumentName());
                 Logging.LogInfo("Auto lock timer expired. Current document: {0}", fileName);
 
-                AutoLockDocument();
+                AutoLockDocument(failedAttempts);
             };
             _autoLockTimer.Start();
         }
